Beauticians can only be added one at a time. Entering a whole team means one save per person, and if the fourth is refused, the first three are already stored and have to be sorted out by hand.

Please let a caller add a list of beauticians in one go. Every entry must meet the same rules as a single add, and codes and names must not repeat inside the list, ignoring case. If any entry fails, nothing is saved and the message gives its position and the reason. An empty list is an error. Adding a single beautician must behave exactly as before.

Today the only way to create a beautician is Add, which takes one BeauticianInfoDTO. It runs a fixed sequence of checks, turns the DTO into an entity with ToEntity and adds that to t_cl_beautician_info, and the header comment says success depends on SaveChanges reporting at least one affected row. Each call is therefore a complete unit of work. A caller holding ten people has to make ten calls, and nothing ties those calls together.

The cost shows up when one of them fails. Suppose the type T1 exists, no beauticians are stored, and a caller wants B010 named 甲 and then B010 named 乙, both of type T1. Under the present lines the first call saves. The second finds B010 already there and returns "技师编码与已有数据重复，请重新输入。". The caller is left with half the team stored, and the message does not say which entry caused it.

With a list operation the same two entries give one answer: "第2条：技师编码在列表中重复，请重新输入。", and neither is stored. If the second code is corrected to B011, both entries pass and the message becomes "2条技师信息已成功保存。". That is the behaviour I want: the list is accepted whole or refused whole, with the position counted from one, the way a person counts rows.

The rules for a new beautician must not exist twice. Copying the six checks into a second method would let the two drift apart the first time someone changes one of them. So I pull the checks out of Add into a private method, FindAddError, and let both operations call it. The order stays as it is: empty code, empty name, duplicate code, duplicate name, empty type, unknown type.

FindAddError returns the message text, or null when the entry is fine, rather than a Result. The list operation has to put the position in front of the reason, and reading the text back out of a Result would depend on how that class exposes it, which is outside these lines. Plain text avoids the question. Add simply wraps the text in new Result(StateCode.Error, error), so its callers get the same state and the same wording as now.

Looping over Add from the new method would be shorter, but it is the wrong shape. Add saves at the end of each call, so a failure on the third entry would leave the first two stored, which is exactly the problem I am trying to remove. The new method has to separate checking from saving: go through every entry first, and only then touch the set.

That separation matters for a second reason. The repository is a field shared by the service's methods. If I added entities while still checking and then returned early on a bad entry, the earlier ones would stay pending in the context, and a later SaveChanges on the same instance would probably write them. Checking everything before the first Add to the set means a refusal leaves nothing behind.

Checking up front opens a gap that sequential adds do not have. The duplicate checks query t_cl_beautician_info, and entries that are not saved yet do not appear in that query. Two identical codes in one list would both pass. I therefore keep two sets while walking the list, one for codes and one for names, and treat a failed insert into either as a duplicate. These get their own wording, because "与已有数据重复" would send the user looking for a stored record that does not exist.

The sets compare without regard to case. Stored values are compared by the database under its own collation, which is probably case-insensitive, though that should be confirmed. With an ordinal comparison, B01a and B01A in one list could slip through here and then clash in the table. Ignoring case is the cautious choice: at worst it refuses a pair that differs only in case, and the user can still enter those singly if the database tells them apart.

Within one entry, the shared checks run before the list checks. An empty code is reported as empty and never reaches the sets, and a code that is both stored already and repeated in the list is reported against the stored data first. Only the first failing entry is reported. That matches how Add stops at its first failure, and it keeps the message to one short sentence.

An empty or missing list gets an error of its own, "没有需要保存的技师信息。". Without that, an empty list would reach SaveChanges with nothing of its own to write, and the caller would normally see the general failure message, which suggests a storage problem rather than an empty form.

All entities go into a single SaveChanges. Entity Framework wraps one such call in a transaction by default, so a database error partway through does not leave some of the rows behind. Success is judged the same way as for a single add, by more than zero affected rows, and the failure text is the existing "技师信息保存失败。". The checks still cost up to three queries per entry. For a team-sized list that is acceptable, and bulk lookups would mean writing the rules a second time in another form.

The method takes an IList because I need both a count and an index, and because arrays and lists satisfy it without copying. That requires System.Collections.Generic among the usings. I add it as a new public method and leave the signature of Add alone, so existing calls compile unchanged. If the service is consumed through an interface, the new operation probably has to be declared there as well before those consumers can reach it. The header comment also has to describe the list operation, since it currently speaks only of Search, Add and Update.

Tests should first pin Add: each of its six refusals keeps its exact text and order, including a duplicate code being reported when type_no is empty. For the list, they should cover a fully valid list, a bad entry in the last position with nothing stored afterwards, a repeated code, a repeated name, codes differing only in case, and an empty list. One more case is worth having: after a refused list, a valid single Add on the same service instance must store exactly one row, which proves that nothing was left pending.

@@ -2,9 +2,11 @@
  * Lists, adds and updates beautician records for the partial BeauticianInfoAppService through the
  * shared _evmetorRepository. Search joins beautician info to beautician types and applies the
  * optional type and text filters. It then orders the rows by beautician_no, counts them and
- * optionally pages them. Add and Update check their input in a fixed order and return the first
- * failure as an error Result without saving. Both convert the DTO with ToEntity and report success
- * only when SaveChanges reports at least one affected row.
+ * optionally pages them. Add, AddRange and Update check their input in a fixed order and return the
+ * first failure as an error Result without saving. AddRange applies the checks of Add to every entry
+ * of a list, also refuses codes or names repeated inside the list, and saves all entries together or
+ * none. All three convert the DTO with ToEntity and report success only when SaveChanges reports at
+ * least one affected row.
  */
 namespace EVMETOR.ESHOP5.Application.CL
 {
@@ -13,6 +15,7 @@
     using Infrastructure.Repositories;
     using EVMETOR.ESHOP5.Common;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public partial class BeauticianInfoAppService
@@ -73,33 +76,49 @@
             };
         }
 
-        public Result Add(BeauticianInfoDTO beautician)
+        /// <summary>
+        /// 校验新增的技师信息，返回第一个错误信息，没有错误时返回 null
+        /// </summary>
+        /// <param name="beautician"></param>
+        /// <returns></returns>
+        private string FindAddError(BeauticianInfoDTO beautician)
         {
             if (string.IsNullOrEmpty(beautician.beautician_no))
             {
-                return new Result(StateCode.Error, "技师编码不能为空。");
+                return "技师编码不能为空。";
             }
             if (string.IsNullOrEmpty(beautician.beautician_name))
             {
-                return new Result(StateCode.Error, "技师名称不能为空。");
+                return "技师名称不能为空。";
             }
             // Code and name must each be unique across all beautician records, and these checks
             // run before the type checks, so a duplicate is reported even when type_no is empty.
             if (_evmetorRepository.t_cl_beautician_info.Any(type => type.beautician_no == beautician.beautician_no))
             {
-                return new Result(StateCode.Error, "技师编码与已有数据重复，请重新输入。");
+                return "技师编码与已有数据重复，请重新输入。";
             }
             if (_evmetorRepository.t_cl_beautician_info.Any(type => type.beautician_name == beautician.beautician_name))
             {
-                return new Result(StateCode.Error, "技师名称与已有数据重复，请重新输入。");
+                return "技师名称与已有数据重复，请重新输入。";
             }
             if (string.IsNullOrEmpty(beautician.type_no))
             {
-                return new Result(StateCode.Error, "类型编码不能为空。");
+                return "类型编码不能为空。";
             }
             if (!_evmetorRepository.t_cl_beautician_type.Any(t => t.type_no == beautician.type_no))
             {
-                return new Result(StateCode.Error, "类型编码不存在。");
+                return "类型编码不存在。";
+            }
+
+            return null;
+        }
+
+        public Result Add(BeauticianInfoDTO beautician)
+        {
+            var error = FindAddError(beautician);
+            if (error != null)
+            {
+                return new Result(StateCode.Error, error);
             }
 
             var entity = ToEntity(beautician);
@@ -107,6 +126,53 @@
             // Zero affected rows from SaveChanges is turned into a failure message in the Result.
             var result = _evmetorRepository.SaveChanges() > 0;
             var message = result ? "技师信息已成功保存。" : "技师信息保存失败。";
+            return new Result(result.ToStateCode(), message);
+        }
+
+        /// <summary>
+        /// 批量新增技师，全部通过校验后一次保存
+        /// </summary>
+        /// <param name="beauticians"></param>
+        /// <returns></returns>
+        public Result AddRange(IList<BeauticianInfoDTO> beauticians)
+        {
+            if (beauticians == null || beauticians.Count == 0)
+            {
+                return new Result(StateCode.Error, "没有需要保存的技师信息。");
+            }
+
+            // FindAddError only compares with stored records, so codes and names repeated inside
+            // the list are tracked here. Case is ignored, e.g. "b01" repeats "B01".
+            var codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < beauticians.Count; i++)
+            {
+                var error = FindAddError(beauticians[i]);
+                if (error == null && !codes.Add(beauticians[i].beautician_no))
+                {
+                    error = "技师编码在列表中重复，请重新输入。";
+                }
+                if (error == null && !names.Add(beauticians[i].beautician_name))
+                {
+                    error = "技师名称在列表中重复，请重新输入。";
+                }
+                if (error != null)
+                {
+                    return new Result(StateCode.Error, string.Format("第{0}条：{1}", i + 1, error));
+                }
+            }
+
+            // Entities are added only after every entry has passed, so a refused list leaves
+            // nothing pending in the shared repository for a later SaveChanges to write.
+            foreach (var beautician in beauticians)
+            {
+                _evmetorRepository.t_cl_beautician_info.Add(ToEntity(beautician));
+            }
+
+            var result = _evmetorRepository.SaveChanges() > 0;
+            var message = result
+                ? string.Format("{0}条技师信息已成功保存。", beauticians.Count)
+                : "技师信息保存失败。";
             return new Result(result.ToStateCode(), message);
         }
 
